The spectrum graph's scale choices and its selected scale index belong together for each region, yet the code decides twice which settings go with a location: once for the scale string and again for the index. Nothing ties the two, so supporting another region, or correcting one, can be done in one place and missed in the other, leaving the graph with an index that does not belong to its list. Make each region's pairing a single definition that both lookups follow. Every result must stay as it is today, including an empty scale string and an exception for the index when the location is unsupported.

Two methods here answer halves of one question. GetFrequencyScalesString takes a location and returns the matching SpectrumGraphScales property, and GetFrequencyScaleIndex takes a location and returns the matching SpectrumGraphScaleIndex property. Each has its own switch over Japan, America, Europe and China, with the same four cases in the same order. The only things that differ are which property family is read and what the default branch does.

The weakness is that the pairing between a region's list and its index exists only by convention. An index means nothing without the list it points into, so the two must always come from the same region. Today that holds because two switches happen to agree on the suffixes _J, _U, _CE and _CN. If someone supports a fifth location in the string switch only, the scales load and the index lookup throws. If they do it in the index switch only, the index is valid and the list string is empty. A wrong suffix pasted into one switch is worse, because both calls succeed and the selected position refers to another region's choices.

This matters to the real consumer. The channel plan adviser view model asks for the scales and then for the index, passing the same general settings to both calls, and stores the results as its list and its slider value. It relies on the utility to keep those two consistent, so the utility is the right place to make the consistency structural instead of leaving it to whoever maintains the switches.

I want one static table keyed by Location, where an entry holds both readers for that region: one that gets the scale string from an IDwlNcGeneral and one that gets the index. A small private nested class, RegionalScaleSettings, carries the two delegates, and its constructor takes both. That is the point of the design: a region cannot be registered with only half of its settings, because such an entry does not compile. The two suffixes also stand side by side on one line, so a mismatch is easy to see in review.

The lighter alternative is to keep the switches and add comments telling people to update both. That documents the trap without removing it. Another is a single switch that returns the string and the index together, but then asking for only the string would also read the index property, and the two methods would still need different treatment of an unsupported location. Delegates avoid this: the table says where a value lives, and each method reads only the property it needs, at the moment it is called, from the settings object it was given. Nothing from the settings is held between calls, so a changed setting is seen by the next lookup just as it is now.

The different handling of an unsupported location is deliberate, since the comment on the index lookup says that an unknown location is an error there and not an empty result. I therefore keep that decision out of the table. Both methods use TryGetValue; the string method falls back to string.Empty, and the index method throws the same ArgumentException, with the same format string and the same "location" parameter name. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException and change what a caller can catch.

Take settings where SpectrumGraphScales_U is "20,40,80" and SpectrumGraphScaleIndex_U is 1. For Location.America the present switches return "20,40,80" and 1. With the table, the America entry is found in both calls and its two delegates read the same properties, so the results are again "20,40,80" and 1. Now take a value outside the four regions, say (Location)99. The present default branches return an empty string and throw with a message beginning "Unsupported location type: 99". In the new code the lookup misses, and both outcomes are identical.

There is one ordering detail to preserve. In the present default branches the settings object is never touched, so an unsupported location behaves the same whatever was passed for dwlncGeneral. The new methods look up the location first and invoke a delegate only on a hit, so that stays true. The table is filled once when the type is initialised and never written afterwards, so concurrent reads are safe. Building it reads no settings either, because the lambdas only run when a lookup calls them.

Beyond the methods, the file needs System.Collections.Generic for the dictionary, and the header comment should say that the regional variants come from one table, so that the next maintainer knows where to add a region. Public signatures stay untouched, so existing callers compile as before. The nested class and the table are private, because nothing outside has any reason to see how the pairing is stored.

A test should give all eight regional properties distinct values and check, for each of the four locations, that the string and the index both come from that region. Distinct values matter, because a swapped suffix would go unnoticed if two regions shared a list. A further case should pin the unsupported location: an empty string from one method, and from the other an ArgumentException whose ParamName is "location". Changing a property between two calls and expecting the new value would confirm that the table holds readers and not copied values.

@@ -1,11 +1,13 @@
 /*
  * Reads the spectrum graph's frequency scale choices and the selected scale index from the general
- * settings. It picks the Japan, America, Europe or China variant by location, and overloads
+ * settings. It picks the Japan, America, Europe or China variant by location from one table, in
+ * which each location has a single entry for both its scale string and its index. Overloads
  * without a location use the settings' own location. Scale strings are comma separated and parsed
  * into integers. Any parse failure is logged and yields an empty array instead of an exception. An
  * unsupported location gives an empty scale string, but the index lookup throws for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -18,6 +20,18 @@
         /// The logger is named after the declaring type.
         /// </summary>
         private static readonly ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The supported locations. The selected index is a position in the scale string of the
+        /// same location, so both are always registered together.
+        /// </summary>
+        private static readonly Dictionary<Location, RegionalScaleSettings> RegionalSettings = new Dictionary<Location, RegionalScaleSettings>
+        {
+            { Location.Japan, new RegionalScaleSettings(general => general.SpectrumGraphScales_J, general => general.SpectrumGraphScaleIndex_J) },
+            { Location.America, new RegionalScaleSettings(general => general.SpectrumGraphScales_U, general => general.SpectrumGraphScaleIndex_U) },
+            { Location.Europe, new RegionalScaleSettings(general => general.SpectrumGraphScales_CE, general => general.SpectrumGraphScaleIndex_CE) },
+            { Location.China, new RegionalScaleSettings(general => general.SpectrumGraphScales_CN, general => general.SpectrumGraphScaleIndex_CN) },
+        };
 
         public static int[] GetFrequencyScales(IDwlNcGeneral dwlncGeneral)
         {
@@ -49,19 +63,8 @@
 
         public static string GetFrequencyScalesString(IDwlNcGeneral dwlncGeneral, Location location)
         {
-            switch (location)
-            {
-                case Location.Japan:
-                    return dwlncGeneral.SpectrumGraphScales_J;
-                case Location.America:
-                    return dwlncGeneral.SpectrumGraphScales_U;
-                case Location.Europe:
-                    return dwlncGeneral.SpectrumGraphScales_CE;
-                case Location.China:
-                    return dwlncGeneral.SpectrumGraphScales_CN;
-                default:
-                    return string.Empty;
-            }
+            RegionalScaleSettings settings;
+            return RegionalSettings.TryGetValue(location, out settings) ? settings.ReadScales(dwlncGeneral) : string.Empty;
         }
 
         public static int GetFrequencyScaleIndex(IDwlNcGeneral dwlncGeneral)
@@ -75,19 +78,30 @@
         /// </summary>
         public static int GetFrequencyScaleIndex(IDwlNcGeneral dwlncGeneral, Location location)
         {
-            switch (location)
+            RegionalScaleSettings settings;
+            if (!RegionalSettings.TryGetValue(location, out settings))
             {
-                case Location.Japan:
-                    return dwlncGeneral.SpectrumGraphScaleIndex_J;
-                case Location.America:
-                    return dwlncGeneral.SpectrumGraphScaleIndex_U;
-                case Location.Europe:
-                    return dwlncGeneral.SpectrumGraphScaleIndex_CE;
-                case Location.China:
-                    return dwlncGeneral.SpectrumGraphScaleIndex_CN;
-                default:
-                    throw new ArgumentException(string.Format("Unsupported location type: {0}", location), "location");
+                throw new ArgumentException(string.Format("Unsupported location type: {0}", location), "location");
             }
+
+            return settings.ReadScaleIndex(dwlncGeneral);
+        }
+
+        /// <summary>
+        /// Tells where one location keeps its scale string and its selected index. The values are
+        /// read from the settings on every call and are not kept here.
+        /// </summary>
+        private sealed class RegionalScaleSettings
+        {
+            public RegionalScaleSettings(Func<IDwlNcGeneral, string> readScales, Func<IDwlNcGeneral, int> readScaleIndex)
+            {
+                this.ReadScales = readScales;
+                this.ReadScaleIndex = readScaleIndex;
+            }
+
+            public Func<IDwlNcGeneral, string> ReadScales { get; }
+
+            public Func<IDwlNcGeneral, int> ReadScaleIndex { get; }
         }
     }
 }
